The summary step of the manage devices wizard always shows its information banner, even when the user has added, deleted and changed nothing. Show the banner only when there is at least one device change, so that it does not prompt users needlessly.

When the wizard reaches the summary page, OnNavigatedToSummaryPage fills SummaryContent and then sets IsInformationBannerVisible to true without looking at anything the user did. The banner text is a note built around the devices label, so it probably points to follow-up work on the devices. That advice has no basis when the devices page holds no additions, deletions or changes, and a notice that always appears is one people learn to ignore.

The devices page already separates its work into AddedEntities, DeletedEntities and UpdatedEntities, which is what I need to answer the question. I put the check in a small private method and assign its result to the flag. I treat all three kinds of change alike: hiding the banner for deletions alone would rest on a guess about what a deletion requires. InitialEntities is not a usable signal, because by its name it probably describes the devices present at the start and would be filled even when nothing is touched.

The flag has to be assigned on every visit, not only switched on. A user can go back, undo the only change and return, and the page object is probably the same one, so a value left over from the first visit would be wrong. Assigning the result directly covers both directions. The styled content is still built each time; it does no harm behind a hidden banner, and an early return would only add a second path. The header comment describes the summary page as simply having a banner, so it needs to state the condition.

With three empty collections, the flag is true today and becomes false. With one entry in DeletedEntities and the other two empty, it is true today and stays true. Tests should pin down the empty case, each collection filled on its own, and a second visit after the only change is undone, where the banner must disappear again.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-step wizard route: a devices page that edits added, deleted and changed devices, then
- * a summary page with an information banner. Each time the devices page becomes current, the route
+ * a summary page whose information banner shows only when at least one device was added, deleted
+ * or changed. Each time the devices page becomes current, the route
  * hooks its state-changed event and initializes it. Route parameters come from the page's entity
  * lists, either directly or through fields filled by CacheData. A messenger registration lets the
  * devices page ask the route to go back, and Dispose removes it.
@@ -79,11 +80,24 @@
         _messenger.Unregister<GoBackToWizardMessage>(this);
     }
 
+    /// <summary>
+    /// True when the devices page holds at least one added, deleted or updated device.
+    /// </summary>
+    private bool HasDeviceChanges()
+    {
+        ManageDevicesPageViewModel devicesPage = GetPage<ManageDevicesPageViewModel>();
+
+        return devicesPage.AddedEntities.Any()
+            || devicesPage.DeletedEntities.Any()
+            || devicesPage.UpdatedEntities.Any();
+    }
+
     protected override async Task OnNavigatedToSummaryPage()
     {
         InformationBannerSummaryPageViewModel photoCellSummaryPage = GetPage<InformationBannerSummaryPageViewModel>();
         photoCellSummaryPage.SummaryContent = await GetSummaryContent();
-        photoCellSummaryPage.IsInformationBannerVisible = true;
+        // Assigned on every visit, because the user can go back and undo or make changes.
+        photoCellSummaryPage.IsInformationBannerVisible = HasDeviceChanges();
         // Banner text is a plain note, then the devices label in bold with a space on each side,
         // then the closing note.
         photoCellSummaryPage.InformationBannerStyledContent = StyledTextBuilder.Create()
